A diarrhea episode always lasts two seconds and leaves exactly one water scat, dropped at the very end. Every animal looks the same, and a severe case cannot be made messier or longer without touching code. Designers should be able to set, per component in the inspector, how long the episode lasts and how many scats it leaves. The scats should be spread evenly over the episode, with the last one at its end. Components nobody has tuned must behave as they do now. An episode that has already reported done must not leave further scats if it is ticked again.

The action today is a single countdown with one event at the end of it. Each tick calls Releasing, which adds Time.deltaTime to _timer, then starts the effect if _releasing is still false, then compares _timer with _maxReleasingTime. Only when the timer is at or past that limit does it call CreateWaterScat and return true. The limit is a private field fixed at 2f with no serialization, so nothing about the episode can be varied from the inspector.

That makes the result flat: an animal carries on for two seconds with nothing on the ground, then one scat appears. For a moving animal a trail would read better, and a stronger illness should be able to look worse than a mild one. DiseasePoisonDiarrhea holds its DiarrheaAction through a serialized field, so the component is already something people wire up in the editor. Putting the tuning on the component itself therefore suits the way it is used, and needs no new call from that class.

I want two inspector values: the existing duration, now serialized, and a scat count. The count defaults to 1 and the duration stays at 2f. Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs should come up with exactly those numbers. I give both a Range attribute, with the duration starting at 0.5 and the count at 1. The inspector then cannot produce a zero duration, which matters because I am about to divide by it.

For the schedule I derive the number of scats that ought to exist by now from the timer: the fraction of the episode elapsed, times the count, rounded down and capped at the count. A new counter, _scatsCreated, records how many have been made, and a loop makes up the difference. The obvious alternative is a second timer that resets after each scat, but it would need its own pause rule and would drift from the main one. Per the header comment, _timer stands still while the animal is on a station. Deriving from it means the scats pause with the episode at no extra cost.

Take ticks of 0.25 seconds off a station. Under the present lines _timer reaches 2 on the eighth tick, which creates the only scat and returns true. With the new lines and the defaults, the computed count is zero for seven ticks and one on the eighth, so the outcome is the same on the same tick. With a count of 4, scats appear on ticks two, four, six and eight, at 0.5, 1, 1.5 and 2 seconds, and the eighth tick still returns true. The last scat always coincides with the end, because a timer at or past the limit gives a fraction of at least one.

A long frame can cross more than one step. With a count of 4 and a frame of one second, the first tick brings the timer to 1 and two scats are due together. I create both in that tick, so they probably land close to each other. Allowing only one per tick would spread them a little, but the action would then have to run past its duration or end with fewer scats than were asked for. Keeping the count and the length exact seems the better trade for a rare hitch.

There is also a quieter weakness in the present completion branch. Once _timer is past the limit, every further tick before FinishWithAction runs creates another scat, since nothing remembers that one was already made. The counter closes that: the cap means no more become due, while the method still returns true. The counter has to go back to zero wherever the timer does, which is both OnStartAction and FinishWithAction. If OnStartAction reset only _timer, a restart without a finish in between would find its scats already counted and leave none.

BreakAction and DoActions hold the same steps line for line, and the header comment says this is deliberate: an interruption still waits for the episode to finish. Writing the schedule twice would invite the two to drift apart, so both now delegate to one private method, TickEpisode. Their signatures stay as they are, and an interrupted episode shares the same timer and counter, so switching between the two partway neither repeats nor skips a scat. The remark about 120 ticks goes, since it holds only for a two-second duration, and the header comment needs rewording for the same reason.

A test should pin the default case first: one scat, on the tick that returns true. Then a count of 4 with the spacing above, a run that moves from DoActions to BreakAction halfway, an extra tick after completion that adds nothing, and a second run after FinishWithAction that yields the full count again. What still has to be checked is CreateWaterScat itself: if it does more than place a scat, such as changing the animal's state, a higher count would repeat that too. With the default of 1 that question does not arise for anything already set up.

@@ -1,14 +1,17 @@
 /*
- * Plays a two-second diarrhea episode for an animal. The first tick starts the effect, and a timer
- * then accumulates frame time except while the animal is on a station. Once the timer reaches
- * _maxReleasingTime, a water scat is created and the action reports done. BreakAction runs the
- * same steps as DoActions, so an interruption still waits for the episode to finish.
+ * Plays a diarrhea episode for an animal, two seconds long by default. The first tick starts the
+ * effect, and a timer then accumulates frame time except while the animal is on a station. Water
+ * scats are created at even steps of that timer, the last one when it reaches _maxReleasingTime,
+ * and the action then reports done. BreakAction runs the same steps as DoActions, so an
+ * interruption still waits for the episode to finish.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class DiarrheaAction : MonoBehaviour, IUsableByAnimal {
-    private float _maxReleasingTime = 2f;
+    [SerializeField, Range(0.5f, 10f)] private float _maxReleasingTime = 2f;
+    [SerializeField, Range(1, 10)] private int _scatCount = 1;
+    private int _scatsCreated;
     private float _timer;
     /// <summary>
     /// Guards StartDiarrhea so it fires once per run; only FinishWithAction clears it.
@@ -29,6 +32,7 @@
 
     public void OnStartAction(AnimalAI animalAi) {
         Animal = animalAi;
+        _scatsCreated = 0;
         _timer = 0;
     }
 
@@ -42,6 +46,17 @@
     }
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
+        return TickEpisode(animalAi);
+    }
+
+    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
+        return TickEpisode(animalAi);
+    }
+
+    /// <summary>
+    /// Runs one tick of the episode and returns true once it is over.
+    /// </summary>
+    private bool TickEpisode(AnimalAI animalAi) {
         Releasing();
 
         if (!_releasing) {
@@ -49,35 +64,22 @@
             _releasing = true;
         }
 
-        // At a steady 60 frames per second this takes about 120 ticks.
-        if (_timer >= _maxReleasingTime) {
+        // One scat falls due at the end of each equal step of the episode, so the last one lands
+        // on the tick that finishes it. A long frame can make several due at once.
+        int dueScats = Mathf.Min(_scatCount, Mathf.FloorToInt(_timer / _maxReleasingTime * _scatCount));
+        while (_scatsCreated < dueScats) {
             animalAi.Behaviour.CreateWaterScat();
-            return true;
+            _scatsCreated++;
         }
 
-        return false;
-    }
-
-    public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
-        Releasing();
-
-        if (!_releasing) {
-            animalAi.Behaviour.StartDiarrhea();
-            _releasing = true;
-        }
-
-        if (_timer >= _maxReleasingTime) {
-            animalAi.Behaviour.CreateWaterScat();
-            return true;
-        }
-
-        return false;
+        return _timer >= _maxReleasingTime;
     }
 
     public void FinishWithAction() {
         Animal = null;
         _timer = 0;
         _releasing = false;
+        _scatsCreated = 0;
     }
 
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; } = AnimalNeedType.Impatience;
